The splash screen wastes a lot of time. The main scene only starts loading after every fade has finished, and then after a further fixed two-second pause. All of that waiting comes on top of however long the load itself takes. The loading view also shows nothing about how far the load has got.

The main scene should load in the background from the moment the splash starts. It should become active only once the loading view is fully shown and the load is ready. An optional progress bar in the loading group should follow the load. The fixed pause should go.

This means the load now starts on Start even when the content groups are unset.

Today the whole splash is one chain of tween callbacks. Start fades `_talleraContent` in with a 0.5 s delay and a 1.5 s duration. On completion it calls ShowLoadingView. That method fades the first group out with a 1.5 s delay and fades `_loadingContent` in with a 2.0 s delay, both over 1.5 s. Only when that loading fade completes does it call `StartCoroutine(LoadMainSceneCoRoutine())`. The coroutine logs, yields a frame, waits a flat `WaitForSeconds(2.0f)`, and only then calls `Application.LoadLevelAdditiveAsync(1)`. It polls `isDone` each frame and finally calls FadeOutSplashScene.

Add up the fixed times and the load begins roughly 2 + 3.5 + 2 = 7.5 seconds after Start, plus a frame. Nothing is being loaded during any of that. The "loading" group is shown to the player for several seconds while nothing loads. Whatever the real load costs is then stacked on top. The two-second wait has no job I can find in these lines. It only delays the load further.

What I want is for the load to overlap the animation. The natural tool is the AsyncOperation that the coroutine already gets back. If I set `allowSceneActivation` to false, the scene loads but does not switch on. Unity then reports `progress` up to 0.9, and `isDone` stays false until activation is allowed. So the coroutine can start one frame after Start, run the heavy part of the load behind the fades, and hold at the ready point. Once the loading view is fully shown, it flips `allowSceneActivation` to true and waits for `isDone` as before.

Holding activation matters because the load is additive. If the new scene activated early, its objects and cameras would come alive under or over the splash while the first group is still on screen. The existing design clearly wants the main scene to appear only as the splash fades away. Holding activation keeps that ordering while still moving the expensive work earlier.

The signal that the loading view is fully shown already exists: the OnComplete of the `_loadingContent` fade-in. Instead of starting the coroutine there, that callback sets a private `_loadingViewShown` flag. The coroutine waits on the flag after the load reaches the ready point. So activation happens at whichever comes later: the end of the loading fade, or the load reaching 0.9.

I considered another route: keep the coroutine start where it is and only drop the `WaitForSeconds`. That is smaller, but the load would still begin about 5.5 s after Start, and the fades would still be dead time. I also considered starting the load inside ShowLoadingView. That is halfway, and it still leaves the first group's fade unused. Starting from Start gives the most overlap. It keeps the tween chain as the only thing deciding visual order, and the coroutine only decides when activation is allowed.

For the progress display, I add an optional serialized `Image` called `_loadingProgressBar`, meant to sit inside the loading group as a filled image. The file already uses `Image` for `_background`, so no new import is needed. Awake sets its `fillAmount` to 0 when it is assigned. A small `UpdateLoadingProgress` method maps `progress / 0.9` through `Mathf.Clamp01` onto `fillAmount`. The 0.9 lives in a const, `LoadReadyProgress`, so the loop condition and the mapping cannot drift apart. The bar therefore reaches full at the ready point, which is where progress stops moving until activation. It is updated every frame of the loading loop, once at the ready point, and once after `isDone`.

Because the bar is optional, it gets no `Debug.LogError` in Awake, unlike the required references. A null bar just means `UpdateLoadingProgress` returns early. The bar does not need its own fade: if it is placed inside `_loadingContent`, the existing FadeOutSplashScene fade of that group takes it away. If it were placed elsewhere it would stay visible, so the field comment says where it belongs.

Take an example where the load itself needs 4 seconds. Under the present code, the load starts at about 7.5 s after Start and finishes at about 11.5 s. FadeOutSplashScene then runs, and its OnComplete disables the camera 3 s later, at about 14.5 s. Under the new code, the load starts one frame after Start and is ready at about 4 s. The flag is set when the loading fade ends at about 5.5 s. Activation follows, and the splash is gone around 8.5 s plus the activation time. The load may be a little slower while it shares frames with the tweens, but it is no longer added to the end.

Now take a load that needs 8 seconds. Today the fade-out starts at about 15.5 s. With the change, the loading view has been fully shown since 5.5 s, with the bar filling. Activation happens as soon as progress reaches 0.9, at roughly 8 s. In both cases the visible order stays the same: first group, loading group, then the splash fading off the activated scene.

Several comments become false and need mending. The file header says the scene at build index 1 is loaded "after" the fades. The comment in ShowLoadingView says "The scene load starts when the loading fade finishes." The coroutine comment talks about adding the scene alongside the splash scene and polling completion. I rewrite each to describe the background load and the held activation. The Start comment about the loading step beginning about 2 s after Start stays true. The log texts stay exactly as they are. The "load started" message simply appears right after Start instead of after the fades.

There are a few edge cases. The load now starts from Start regardless of whether the canvas groups are assigned. Previously a missing `_talleraContent` or `_loadingContent` meant the chain never reached the coroutine, so nothing loaded. Now the scene loads up to the ready point. If `_loadingContent` is null, though, the flag is never set, so activation never happens. That stalls the same way the present code does, just with the scene held in memory. I keep that behaviour rather than invent a fallback the task does not ask for.

Tests that add the component to a bare GameObject will probably now reach `LoadLevelAdditiveAsync(1)` without a scene at that index. It may then return null rather than an operation, so I guard that case. The guard logs an error in the same style as the Awake messages and ends the coroutine, instead of throwing on `allowSceneActivation`. `_mainSceneLoad` being null is also why `UpdateLoadingProgress` checks it.

A test should pin down several things. No activation should happen before the loading fade's OnComplete has run, even if the operation reports 0.9 earlier. Activation should happen promptly once both conditions hold, in either order. With a bar assigned, its `fillAmount` should start at 0 and end at 1 at the ready point. Without a bar, nothing should throw. A bare component with no scene at index 1 should log the new error and not throw. The existing `AddComponent<SplashScreenManager>()` call still compiles unchanged, since the new field is private and serialized with a null default, and no public member changes.

@@ -1,9 +1,12 @@
 /*
- * Runs a timed splash sequence. A first content group fades in, then fades out while a loading
- * group fades in, after which the scene at build index 1 is loaded additively and the splash fades
- * away. Each step starts from the OnComplete callback of the previous tween, so the tween chain
- * fixes the order. Because the load is additive, the splash camera and objects stay in place until
- * the final fade disables the camera and deactivates this object.
+ * Runs a timed splash sequence. The scene at build index 1 starts loading additively in the
+ * background as soon as the splash starts, with its activation held back. A first content group
+ * fades in, then fades out while a loading group fades in; an optional progress bar in the loading
+ * group follows the background load. Once the loading group is fully shown and the load is ready,
+ * the scene is activated and the splash fades away. Each fade starts from the OnComplete callback
+ * of the previous tween, so the tween chain fixes the order. Because the load is additive, the
+ * splash camera and objects stay in place until the final fade disables the camera and deactivates
+ * this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,14 @@
     [SerializeField] private CanvasGroup _talleraContent;
     [SerializeField] private CanvasGroup _loadingContent;
     [SerializeField] private Image _background;
+    // Optional. A filled Image inside the loading group whose fillAmount follows the load.
+    [SerializeField] private Image _loadingProgressBar;
+
+    // Unity reports progress up to this value while scene activation is held back.
+    private const float LoadReadyProgress = 0.9f;
+
+    private AsyncOperation _mainSceneLoad;
+    private bool _loadingViewShown;
 
     void Awake()
     {
@@ -57,10 +68,17 @@
         {
             _background.enabled = true;
         }
+        if (_loadingProgressBar != null)
+        {
+            _loadingProgressBar.fillAmount = 0.0f;
+        }
     }
 
 	void Start ()
     {
+        // The load runs behind the whole fade sequence instead of waiting for it.
+        StartCoroutine(LoadMainSceneCoRoutine());
+
 	    if(_talleraContent != null)
         {
             // Fades in over 1.5 s after a 0.5 s delay, so the loading step begins about 2 s after
@@ -76,33 +94,65 @@
         {
             // The delays make the two fades overlap. Measured from this call, the first group
             // fades out from 1.5 s to 3.0 s while the loading group fades in from 2.0 s to 3.5 s.
-            // The scene load starts when the loading fade finishes.
+            // The scene is activated no earlier than when the loading fade finishes.
             _talleraContent.DOFade(0.0f, 1.5f).SetDelay(1.5f).SetEase(Ease.InOutQuart);
         }
 
         if(_loadingContent != null)
         {
             _loadingContent.DOFade(1.0f, 1.5f).SetDelay(2.0f).SetEase(Ease.InOutQuart).
-                OnComplete(()=>StartCoroutine(LoadMainSceneCoRoutine()));
+                OnComplete(()=> _loadingViewShown = true);
         }
     }
 
     IEnumerator LoadMainSceneCoRoutine()
     {
-        //Load the main scene asynschronously
+        //Load the main scene asynschronously while the splash plays
         Debug.Log("<color=yellow>Main ZRider scene load started.</color>");
         yield return null;
-        yield return new WaitForSeconds(2.0f);
-        // Build index 1 is added alongside the splash scene, and completion is polled once per
-        // frame.
-        AsyncOperation asyncAdditiveSceneLoad = Application.LoadLevelAdditiveAsync(1);
-        while (!asyncAdditiveSceneLoad.isDone)
+        // Build index 1 is added alongside the splash scene. Activation is held back so the new
+        // scene does not appear underneath the splash before the loading view has been shown.
+        _mainSceneLoad = Application.LoadLevelAdditiveAsync(1);
+        if (_mainSceneLoad == null)
+        {
+            Debug.LogError("Main scene at build index 1 could not be loaded from : " + name);
+            yield break;
+        }
+        _mainSceneLoad.allowSceneActivation = false;
+
+        // While activation is held back, progress stops at LoadReadyProgress and isDone stays false.
+        while (_mainSceneLoad.progress < LoadReadyProgress)
+        {
+            UpdateLoadingProgress();
+            yield return null;
+        }
+        UpdateLoadingProgress();
+
+        // Wait for the loading view to be fully shown before the scene may appear.
+        while (!_loadingViewShown)
         {
             yield return null;
         }
+
+        _mainSceneLoad.allowSceneActivation = true;
+        while (!_mainSceneLoad.isDone)
+        {
+            yield return null;
+        }
+        UpdateLoadingProgress();
         Debug.Log("<color=green>Main ZRider scene load complete!</color>");
 
         FadeOutSplashScene();
+    }
+
+    private void UpdateLoadingProgress()
+    {
+        if (_loadingProgressBar == null || _mainSceneLoad == null)
+        {
+            return;
+        }
+        // The ready point counts as full, since progress does not move past it until activation.
+        _loadingProgressBar.fillAmount = Mathf.Clamp01(_mainSceneLoad.progress / LoadReadyProgress);
     }
 
     private void FadeOutSplashScene()
